A withholding can only be built empty or from a tax type and an amount. When the SAT withholding object already exists, for example in a comprobante that was read back, callers must translate its tax by hand and copy the amount, and they end up with a second SAT object.

We want to build a withholding directly on an existing SAT object, and a whole set of them at once, in order. A missing set means no withholdings. A tax that is not a supported withholding must be rejected immediately, with the current message. Existing ways of building one keep working.

The class is a thin wrapper: it holds one ComprobanteImpuestosRetencion and exposes it through the local TipoImpuesto enum and an Importe that writes straight through. Today that held object always comes from the parameterless constructor, which creates a fresh one, and the comment on the field says it is never replaced. So the wrapper works in one direction only, from our own values towards the SAT object.

The other direction has no entrance. Someone who holds a ComprobanteImpuestosRetencion has to create an empty wrapper, work out which TipoImpuesto corresponds to its c_Impuesto, and copy the amount. The mapping they need already exists, but it sits inside the TipoImpuesto getter and only runs against the object the wrapper created for itself. Every caller would therefore repeat a switch that belongs here, and could get it wrong.

Take a SAT object with Impuesto equal to c_Impuesto.IVA and Importe 106.6667. Under the present lines, new ImpuestoRetencion() ignores it, because there is nowhere to pass it. After copying both values by hand, the wrapper reads RetencionIVA and 106.6667, but it holds a different instance, so a later change to the wrapper's Importe never reaches the object the caller started from. Under the new lines, the constructor that takes the SAT object gives a wrapper that reads RetencionIVA and 106.6667 at once, and setting Importe to 100 changes the caller's object to 100 as well.

Keeping the given instance instead of copying it is the choice that fits this class. The header comment already promises that ObtenerObjetoSAT hands back the same instance the setters changed, and a copy would quietly weaken that for the new path. A copy would also have to list the fields it knows about, which goes stale if the SAT type ever gains one. The price is aliasing: whoever passes the object shares it with the wrapper. That matters in practice, since the XML generation takes the withholdings as an ImpuestoRetencion array and rounds an Importe to 4 decimals. If that rounding goes through a wrapper built this way, it lands on the caller's object too. I state the sharing in the constructor's documentation so it is not a surprise.

The second example is a SAT object whose c_Impuesto is neither ISR nor IVA. The getter's switch has no case for it, so it falls to the exception with the text "Tipo de impuesto de retención '{0}' inválido", but only when somebody reads TipoImpuesto. If the new constructor merely stored the object, a bad wrapper could travel a long way before failing. So the constructor runs the mapping once before it stores anything, and the same exception with the same text appears where the object comes in.

To do that without duplicating the switch, I move the mapping out of the getter into a private static method that takes the c_Impuesto value. The getter then passes its wrapped object's Impuesto to it. For ISR it still returns RetencionISR, for IVA it still returns RetencionIVA, and for anything else it throws the same exception type with the same formatted text. The getter still has to be able to throw, because the shared SAT object can be given another tax after construction, so its comment keeps saying so.

Having the constructor simply read the TipoImpuesto property and discard the result would also work, but it reads like a mistake and needs the field assigned first. A method whose name says what it converts is clearer. Inside it, TipoImpuesto is both the enum and an instance property of this class; C# resolves TipoImpuesto.RetencionISR to the enum member in that position, even from a static method, so there is no clash.

The new constructor does not chain to the parameterless one, since that would create a SAT object only to throw it away. That makes it the one path where the field's guarantee depends on the argument, and every property dereferences the field without checking. A null argument therefore gets an ArgumentNullException up front, which keeps the field comment true once it mentions both sources. The comment needs rewording in any case, because it currently names the parameterless constructor as the only origin.

A comprobante carries several withholdings, and Impuesto keeps its own in a List<ImpuestoRetencion>, so a single-object constructor alone would leave each caller writing the same loop. I add a static method that takes any enumerable of SAT objects and returns such a list, one wrapper per element in the same order. A null sequence gives an empty list, because a document without withholdings probably arrives with no array at all. A null element is different: it is a broken set, and the constructor rejects it.

If one element has an unsupported tax, the whole call throws and no list comes back. Skipping that element would be friendlier on the surface, but it would drop a withheld amount from the totals without anyone noticing, which is worse than a failure that names the tax. The same reasoning rules out mapping unknown taxes to some default.

Compatibility looks safe. The parameterless constructor stays as it is, and the new constructor has a single parameter of a type the existing ones do not share, so present calls resolve as before. The new public members expose ComprobanteImpuestosRetencion and therefore need that type to be public; it probably is, like the rest of the SAT classes, but that has to be checked when building. A wrapper built from a SAT object says nothing about the database: only the SAT data is taken over, so it should count as unsaved.

Tests should pin the two supported taxes through the new constructor, and that ObtenerObjetoSAT returns the very instance that was passed in. They should check that an unsupported c_Impuesto throws from the constructor with the existing text, and that setting it afterwards on the shared object makes the getter throw. For the set, an IVA object followed by an ISR one should come back as two wrappers in that order, null should give an empty list, and a null element should raise ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ComprobanteImpuestosRetencion so callers can use the local TipoImpuesto enum instead of
- * c_Impuesto. Both properties read and write straight through to the wrapped object, so
- * ObtenerObjetoSAT hands back the same instance the setters changed. Guardar runs the base save
- * first and then keeps the id returned by the ImpuestoRetencion data access.
+ * c_Impuesto. The wrapped object is a new one or one the caller already has. Both properties read
+ * and write straight through to it, so ObtenerObjetoSAT hands back the same instance the setters
+ * changed. Guardar runs the base save first and then keeps the id returned by the
+ * ImpuestoRetencion data access.
  */
 namespace RalnoNex.Clases
 {
@@ -12,12 +13,14 @@
     using RalnoNex.Interfaces;
     using RalnoNex.SAT.v33;
     using System;
+    using System.Collections.Generic;
 
     public class ImpuestoRetencion : ObjetoBase<ImpuestoRetencion>, IObjetoSAT
     {
         /// <summary>
-        /// Created in the parameterless constructor and never replaced, so it is not null once
-        /// construction ends; every property relies on that.
+        /// Created in the parameterless constructor or received, already checked, from the caller.
+        /// It is never replaced, so it is not null once construction ends; every property relies
+        /// on that.
         /// </summary>
         private ComprobanteImpuestosRetencion comprobanteImpuestoRetencion;
 
@@ -25,18 +28,9 @@
         {
             get
             {
-                // Only ISR and IVA map back; any other c_Impuesto held by the wrapped object makes
-                // the getter throw.
-                switch (comprobanteImpuestoRetencion.Impuesto)
-                {
-                    case c_Impuesto.ISR:
-                        return TipoImpuesto.RetencionISR;
-
-                    case c_Impuesto.IVA:
-                        return TipoImpuesto.RetencionIVA;
-                }
-
-                throw new Exception(string.Format("Tipo de impuesto de retención '{0}' inválido", comprobanteImpuestoRetencion.Impuesto.ToString()));
+                // The wrapped object may be shared with the caller, so its tax can still become an
+                // unsupported one after construction; the getter throws in that case.
+                return ConvertirImpuestoSAT(comprobanteImpuestoRetencion.Impuesto);
             }
 
             set
@@ -70,6 +64,23 @@
             set { comprobanteImpuestoRetencion.Importe = value; }
         }
 
+        /// <summary>
+        /// Only ISR and IVA map back to a withholding type; any other c_Impuesto throws.
+        /// </summary>
+        private static TipoImpuesto ConvertirImpuestoSAT(c_Impuesto impuesto)
+        {
+            switch (impuesto)
+            {
+                case c_Impuesto.ISR:
+                    return TipoImpuesto.RetencionISR;
+
+                case c_Impuesto.IVA:
+                    return TipoImpuesto.RetencionIVA;
+            }
+
+            throw new Exception(string.Format("Tipo de impuesto de retención '{0}' inválido", impuesto.ToString()));
+        }
+
         public override NombreTipoTabla ObtenerTabla()
         {
             throw new NotImplementedException();
@@ -81,6 +92,22 @@
         }
 
         /// <summary>
+        /// Wraps the given object itself, not a copy, so later changes are seen on both sides. An
+        /// unsupported tax throws from here.
+        /// </summary>
+        public ImpuestoRetencion(ComprobanteImpuestosRetencion retencionSAT)
+        {
+            if (retencionSAT == null)
+            {
+                throw new ArgumentNullException("retencionSAT");
+            }
+
+            // Called only for its check: the tax is always read from the wrapped object.
+            ConvertirImpuestoSAT(retencionSAT.Impuesto);
+            comprobanteImpuestoRetencion = retencionSAT;
+        }
+
+        /// <summary>
         /// Chains to this() so the wrapped object exists before the TipoImpuesto setter writes to
         /// it; an unsupported type throws from here.
         /// </summary>
@@ -88,6 +115,27 @@
         {
             TipoImpuesto = tipoImpuesto;
             comprobanteImpuestoRetencion.Importe = importe;
+        }
+
+        /// <summary>
+        /// Wraps each SAT object, in the same order. Null means no withholdings and gives an empty
+        /// list; a single unsupported tax makes the whole call throw.
+        /// </summary>
+        public static List<ImpuestoRetencion> DesdeObjetosSAT(IEnumerable<ComprobanteImpuestosRetencion> retencionesSAT)
+        {
+            List<ImpuestoRetencion> retenciones = new List<ImpuestoRetencion>();
+
+            if (retencionesSAT == null)
+            {
+                return retenciones;
+            }
+
+            foreach (ComprobanteImpuestosRetencion retencionSAT in retencionesSAT)
+            {
+                retenciones.Add(new ImpuestoRetencion(retencionSAT));
+            }
+
+            return retenciones;
         }
 
         public override void Cargar(int idObjeto)
